When the selected cells hold something that is not in the custom list, the fill writes list entries unrelated to the selection. A single unlisted word gives the list's first entry in every cell, and a lone number fails outright. If any selected value is missing from the list, the fill should repeat the selected values in order, running in reverse when filling backward. Repeated text is trimmed and gets the chosen casing and padding, while numbers and blanks are copied as they are. Selections found entirely in the list, and empty selections, must fill exactly as today.

The weak spot is what happens when a seed has no place in the list. The comment in the constructor says it plainly: offset and step stay 0 and every position returns the first entry. `GetCellValue` then computes `(position * 0 + 0) % _list.Count`, which is 0 for every position, and returns `_list[0]` with casing and padding. Nothing the user selected survives into the filled cells, and nothing signals that the series could not be worked out.

Take a seven-entry list of weekdays that begins with "Sunday", and a single seed "Holiday". `CheckExist` returns -1, so under the present lines positions 0, 1 and 2 all give "Sunday". With the new lines they all give "Holiday". With padding 2 and `Level.Medium`, a seed "holiday" gives "  Sunday" now and "  Holiday" afterwards, because the repeated text goes through the same formatting as a list entry.

I consider three answers for an unlisted seed: throw, leave the cells empty, or repeat the selection. Throwing turns a harmless selection into a failure halfway through a fill, and empty cells are hardly better than wrong ones. Repeating keeps what the user put there and needs no new option. It also fits the shape of the class, since `GetCellValue` only has to pick a source for the text by position.

The test has to cover every seed, not only the one or two needed to work out a step. A step and an offset only mean something when each seed has a position in the list, so I put one check in front of the existing branches: `AllListed` walks the seeds and stops at the first that is not text or that `CheckExist` cannot find. If it fails, the constructor keeps the seeds in `_repeat` and skips the step calculation. If it holds, the branches on `seed.Count` run as they do now. The `index > -1` test in the single-seed branch then always succeeds, but it does no harm and I leave it alone.

An empty seed list deserves care. `AllListed` is true for it because there is nothing to fail, so `_repeat` stays null and neither count branch applies. Offset and step stay 0 and the fill still returns the first entry, as it does today. That also guarantees that `_repeat` always holds at least one item, so the modulo in `RepeatSeed` never divides by zero.

Direction matters once there is more than one seed. Position 0 is probably the cell next to the selection, after the last seed going forward and before the first going backward. For the seeds "Monday" and "Holiday", a forward fill should give "Monday", "Holiday", "Monday", and a backward fill should give "Holiday", "Monday", "Holiday", so that the sheet reads as the same repeating pattern on both sides. Hence `RepeatSeed` takes `position % _repeat.Count` and mirrors it with `_repeat.Count - 1 - index` when `IsForward` is false. For two seeds and position 0 that yields index 0 forward and index 1 backward.

The seeds arrive as `List<Object>`, and the single-seed branch casts with `(string)seed[0]`, so a lone number throws `InvalidCastException` today. A blank probably fails as well, since the seed is trimmed before it is compared. `AllListed` uses `as string` and treats both as unlisted, so a later seed that is a number cannot introduce a fresh exception either. When such a value is repeated, I return the object itself: turning a number into padded text would change the type of the cell. Whether the code that writes the cells accepts a null result still has to be checked.

Repeated text is trimmed before formatting. The header says seeds are matched after trimming, so spaces around a seed are not treated as part of the word, and a seed that already carries left padding would otherwise gain another layer of it. Trimming also matters for `Level.Medium`, which capitalises `data[0]`; with a leading space it would capitalise the space and lower everything else. A seed of spaces only becomes an empty string, which the `IsNullOrEmpty` test already handles.

To share the formatting, I move the padding and casing out of `GetCellValue` into `FormatText`, which takes the text to format. The branches keep their order and their results, so a listed selection goes through the same steps with `_list[lv]` as the argument. One side effect is welcome: with an empty list, `% _list.Count` throws `DivideByZeroException` today, whereas any seed is now unlisted and simply repeats. I also copy the seeds, because the constructor does not hold on to the caller's list today and later changes to it should not leak into the fill.

Tests should pin down a single unlisted word, a mix of listed and unlisted words in both directions over more positions than there are seeds, and an unlisted third seed after two listed ones. They should also cover a number returned with its type intact, a seed with leading spaces combined with padding, and each casing level on repeated text. Alongside these, a wholly listed selection and an empty one should show the results they have now. The header comment needs a matching sentence, as its present wording says nothing of repeating.

@@ -1,6 +1,7 @@
 /*
  * Fills text by stepping through a custom list. Seeds are matched to entries case-insensitively
- * after trimming, and each result gets the options' casing and left padding.
+ * after trimming, and each text result gets the options' casing and left padding. When a seed is
+ * not in the list, the seeds themselves are repeated.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -12,6 +13,8 @@
 	int _offset;
 	int _direction;
 	List<string> _list;
+	// Set only when a seed is missing from the list; the fill then repeats these values.
+	List<Object> _repeat;
 
 	int CheckExist(string check)
 	{
@@ -24,15 +27,32 @@
 		return -1;
 	}
 
+	// Numbers and blanks count as not listed.
+	bool AllListed(List<Object> seed)
+	{
+		foreach (Object item in seed)
+		{
+			string text = item as string;
+			if (text == null || CheckExist(text) == -1)
+				return false;
+		}
+		return true;
+	}
+
 	public TextListSeries(SheetView sheet, List<Object> seed, List<Point> selReg, List<string> custom, SeriesOptions opt, bool isForm) : base(sheet, selReg, isForm, opt)
 	{
 		options = opt;
 		_list = custom;
 
 		int direction = options.IsForward ? 1 : -1;
-		// If a seed is not found, offset and step stay 0 and every position returns the first
-		// entry.
-		if (seed.Count == 1)
+		// Without a list position for every seed there is no step to follow, so the seeds are
+		// repeated. With no seeds at all, offset and step stay 0 and every position returns the
+		// first entry.
+		if (!AllListed(seed))
+		{
+			_repeat = new List<Object>(seed);
+		}
+		else if (seed.Count == 1)
 		{
 			int index = CheckExist((string)seed[0]);
 			if (index > -1)
@@ -73,22 +93,43 @@
 	}
 	public override object GetCellValue(int position)
 	{			
+		if (_repeat != null)
+			return RepeatSeed(position);
+
 		int lv = (position * _direction + _offset) % _list.Count;
 		if (options.IsForward == false && lv < 0)
 			lv = _list.Count + lv;
-		// Padding adds that many spaces to the left of the entry.
-		int length = _list[lv].Length + options.Padding;
+		return FormatText(_list[lv]);
+	}
+
+	object RepeatSeed(int position)
+	{
+		int index = position % _repeat.Count;
+		// A backward fill moves away from the first seed, so it runs through the seeds in reverse.
+		if (options.IsForward == false)
+			index = _repeat.Count - 1 - index;
+
+		string text = _repeat[index] as string;
+		if (text == null)
+			return _repeat[index];
+		return FormatText(text.Trim());
+	}
+
+	string FormatText(string text)
+	{
+		// Padding adds that many spaces to the left of the text.
+		int length = text.Length + options.Padding;
 		if (options.TextCase == Level.Critical)
 		{
-			return _list[lv].ToUpper().PadLeft(length);
+			return text.ToUpper().PadLeft(length);
 		}
 		else if (options.TextCase == Level.High)
 		{
-			return _list[lv].ToLower().PadLeft(length);
+			return text.ToLower().PadLeft(length);
 		}
 		else if (options.TextCase == Level.Medium)
 		{
-			string data = _list[lv];
+			string data = text;
 			if (!string.IsNullOrEmpty(data))
 			{
 				char c = Char.ToUpper(data[0]);
@@ -96,6 +137,6 @@
 			}
 			return data.PadLeft(length);
 		}
-		return _list[lv].PadLeft(length);
+		return text.PadLeft(length);
 	}
 }
